Calls to enable or disable cloud recognition are silently dropped if they arrive before Vuforia has finished initialising cloud recognition. The clearest case is the "disabled on awake" setting. It asks the manager to disable AR during Start, which is usually before initialisation, so cloud recognition can come up enabled anyway. Requests made too early should be remembered, with the latest one carried out once initialisation completes. This should stay switchable for anyone who wants the old behaviour. Callers should also be able to tell whether a request is still waiting.

Today EnableCloudAR and DisableCloudAR each check two conditions on the CloudRecoBehaviour before doing anything. Cloud recognition must already be initialised, and its enabled flag must differ from the target state. If cloud recognition is not yet initialised, both methods return without a trace. The comment inside EnableCloudAR says so plainly: before initialisation the call has no effect.

That would be harmless if nobody called these methods early, but this handler does so itself. Start registers the handler, links it to the manager, and then calls manager.DisableAR when disabledOnAwake is set. The comment there says the link is set first so that the manager's disable path reaches this handler. That path probably ends in DisableCloudAR, which is how the manager turns cloud recognition off. Vuforia signals cloud initialisation later through OnInitialized, so at Start the CloudRecoInitialized check almost certainly fails and the disable is lost. The same happens to any caller that enables or disables AR during the first frames of a scene.

The fix I want is to remember the request instead of dropping it. Then I carry it out at the one moment the handler is told initialisation has finished, which is OnInitialized. I considered polling CloudRecoInitialized from an Update method. That would add per-frame work and a second place where state changes. It would also duplicate the notification the ICloudRecoEventHandler interface already delivers. OnInitialized is already where the tracker reference gets cached, so it is the natural hook.

I hold the request in a nullable bool. Null means nothing is waiting, true means enable, and false means disable. Only the latest request matters. If a caller enables and then disables before initialisation, the user's last intent is "off", so the field is simply overwritten. A queue would replay intermediate states that no longer mean anything.

To avoid two near-identical bodies, both public methods delegate to one private method that takes the target state. Its initialised branch keeps the present behaviour: it assigns CloudRecoEnabled only when it differs from the target, as the two original conditions did. That branch also clears any held request, because a request made after initialisation supersedes one from before it. This matters in one edge case. A request could be stored, then a later direct request could land in the short window before OnInitialized runs. Without the clear, OnInitialized would replay the older, stale request.

Some project may rely on early calls being ignored. To keep that possible I add a public option, deferRequestsUntilInitialized, which defaults to true. Setting it false restores the drop-silently behaviour exactly. A default of true is what makes disabledOnAwake work as documented, and that is the main reason for the feature. When a request is deferred, the handler appends a "Notfy:" line to the debug list, matching the existing "Notfy:" and "Error:" prefixes. When the held request is later applied, it appends a second line. The debug list only grows, so this adds at most a few entries per request.

In OnInitialized I first cache the ObjectTracker as before and only then apply the held request. The order matters. Enabling cloud recognition probably triggers OnStateChanged with scanning set to true, and that method dereferences imageTrackerRef to clear trackables. Applying the request before caching the tracker could therefore throw. In OnInitialized I set CloudRecoEnabled directly rather than going through the public methods. The CloudRecoInitialized flag may not yet read true while the callback is running, so routing through those methods could defer the request a second time and lose it for good. This relies on the CloudRecoEnabled setter taking effect when called from inside OnInitialized. That still has to be checked against the Vuforia version in use, in particular whether the behaviour starts recognition itself after the callback returns. cloudRecoBehaviourRef is non-null here, because OnInitialized only fires for a handler that Start registered, and Start registers only when GetComponent found the behaviour.

Callers may want to know whether something is still waiting, for example before showing a "starting AR" indicator. So I expose a read-only HasPendingCloudRequest property next to Debugs. It only reports whether the field holds a value and does not reveal or change the value.

Several comments become false and need mending. The summary on disabledOnAwake should say the disable is held and applied once cloud recognition initialises, as long as deferral is on. The Start comment should say the request is held rather than implying it takes effect immediately. The EnableCloudAR comment about "no effect before initialisation" is replaced by the explanation in the shared method. The OnInitialized comment should mention that it also applies a held request.

Two examples make the difference concrete. First, disabledOnAwake is true and Start runs while CloudRecoInitialized is false. Under the present lines, DisableCloudAR fails its first condition, nothing changes, and nothing is logged. Cloud recognition then initialises in whatever state the behaviour chooses itself. Under the new lines, the pending field becomes false and "Notfy: Cloud Recognition Disable Request Held Until Initialisation." is appended. When OnInitialized fires, CloudRecoEnabled is set to false if it is currently true, the field returns to null, and "Notfy: Held Cloud Recognition Request Applied @ OnInitialized()." is appended. Second, a caller invokes EnableCloudAR and then DisableCloudAR, both before initialisation. Today both are dropped. With the change the field ends at false and only the disable is applied later.

Nothing changes for callers after initialisation. The manager's handler.EnableCloudAR() and handler.DisableCloudAR() still compile and do the same thing once CloudRecoInitialized is true. Code that creates the component with AddComponent or finds it with FindObjectsOfType and then assigns manager is unaffected, because the new option has a default. Behaviour when Start found no CloudRecoBehaviour is also unchanged: a call still dereferences the null reference, exactly as now.

A test should cover several cases. First, a disable made before initialisation turns cloud recognition off after OnInitialized. Second, with two early requests, the last one wins. Third, a request made after initialisation clears any held one. Fourth, with the option false, early calls leave no held request and log nothing. Finally, HasPendingCloudRequest reads true between the early call and OnInitialized, and false afterwards.

@@ -19,9 +19,22 @@
         public AlbetiaImageTargetManager manager;
         /// <summary>
         /// Applied in Start rather than Awake, by disabling the manager once the handler link is
-        /// set.
+        /// set. Cloud recognition is usually not initialised yet at that point, so with
+        /// deferRequestsUntilInitialized on, the disable is held and applied in OnInitialized.
         /// </summary>
         public bool disabledOnAwake = false;
+        /// <summary>
+        /// When true, EnableCloudAR and DisableCloudAR calls made before cloud recognition is
+        /// initialised are remembered, and the latest one is applied in OnInitialized. When false,
+        /// such calls have no effect.
+        /// </summary>
+        public bool deferRequestsUntilInitialized = true;
+
+        /// <summary>
+        /// The latest enable (true) or disable (false) request made before initialisation, or
+        /// null when no request is waiting.
+        /// </summary>
+        private bool? pendingCloudRecoEnabled = null;
 
         /// <summary>
         /// Messages are only ever appended here, never removed.
@@ -46,7 +59,8 @@
             // found a CloudRecoBehaviour.
             cloudRecoBehaviourRef = cloudBehave;
             // The manager field must be assigned before Start runs; setting the link before
-            // DisableAR lets the manager's disable path reach this handler.
+            // DisableAR lets the manager's disable path reach this handler, which holds the
+            // request until cloud recognition is initialised.
             manager.handler = this;
 
             if(disabledOnAwake)
@@ -57,19 +71,34 @@
 
         public void EnableCloudAR()
         {
-            // Changes the flag only when cloud recognition is initialised and currently off;
-            // before initialisation the call has no effect.
-            if(cloudRecoBehaviourRef.CloudRecoInitialized == true && cloudRecoBehaviourRef.CloudRecoEnabled == false)
-            {
-                cloudRecoBehaviourRef.CloudRecoEnabled = true;
-            }
+            RequestCloudAR(true);
         }
 
         public void DisableCloudAR()
         {
-            if(cloudRecoBehaviourRef.CloudRecoInitialized == true && cloudRecoBehaviourRef.CloudRecoEnabled == true)
-            {
-                cloudRecoBehaviourRef.CloudRecoEnabled = false;
+            RequestCloudAR(false);
+        }
+
+        private void RequestCloudAR(bool enable)
+        {
+            // Once cloud recognition is initialised the flag is changed only when it differs.
+            // Before that the request is held if deferral is on, and otherwise has no effect.
+            if(cloudRecoBehaviourRef.CloudRecoInitialized == true)
+            {
+                // A request made now supersedes any request held from before initialisation.
+                pendingCloudRecoEnabled = null;
+                if(cloudRecoBehaviourRef.CloudRecoEnabled != enable)
+                {
+                    cloudRecoBehaviourRef.CloudRecoEnabled = enable;
+                }
+            }
+            else if(deferRequestsUntilInitialized)
+            {
+                // Only the latest request is kept.
+                pendingCloudRecoEnabled = enable;
+                debugs.Add(enable
+                    ? "Notfy: Cloud Recognition Enable Request Held Until Initialisation."
+                    : "Notfy: Cloud Recognition Disable Request Held Until Initialisation.");
             }
         }
 
@@ -82,6 +111,19 @@
             // Until this runs imageTrackerRef is null, and both OnStateChanged and
             // OnNewSearchResult use it.
             imageTrackerRef = TrackerManager.Instance.GetTracker<ObjectTracker>();
+
+            // Apply the latest request held from before initialisation. The tracker is cached
+            // first because enabling may lead to OnStateChanged, which uses it.
+            if(pendingCloudRecoEnabled.HasValue)
+            {
+                bool enable = pendingCloudRecoEnabled.Value;
+                pendingCloudRecoEnabled = null;
+                if(cloudRecoBehaviourRef.CloudRecoEnabled != enable)
+                {
+                    cloudRecoBehaviourRef.CloudRecoEnabled = enable;
+                }
+                debugs.Add("Notfy: Held Cloud Recognition Request Applied @ OnInitialized().");
+            }
         }
 
         // Called when there is an error during initialization
@@ -158,6 +200,18 @@
         //-- END OF IMPLEMENTATION ---
         #endregion //ICloudRecoEventHandler_Implementation
 
+        /// <summary>
+        /// True while an enable or disable request made before initialisation is waiting to be
+        /// applied.
+        /// </summary>
+        public bool HasPendingCloudRequest
+        {
+            get
+            {
+                return pendingCloudRecoEnabled.HasValue;
+            }
+        }
+
         public List<string> Debugs
         {
             get
